The pressure usage report lists each alphaSCOUT's readings, but nobody can see from the table how much pressure went between one reading and the next; they must subtract by hand. Every line should also state the pressure used since the last known reading of the same alphaSCOUT, in figures that agree with the printed readings. Where there is nothing to compare, or the pressure has risen, a "-" should stand. The table head should name the pressure unit, and a reading of zero should print as 0 rather than as an empty cell, because an empty cylinder matters most.

The table under each alphaSCOUT has three columns: time, pressure and other events. The report is about pressure usage, yet a line only gives the state at one moment. To find the stretch in which the pressure fell fast, a reader has to subtract each reading from the one before it, line by line and sometimes across a page break. That is the gap I want to close, inside the table where the readings already stand.

Two smaller things get in the way of reading such a table. The title row names the pressure column but gives no unit there. And the pressure cell is bound with the format {0:#}, which prints nothing at all for zero. A missing reading prints "-" through NullValueText, so a zero reading is neither a number nor the sign for a missing one. Beside a usage figure that blank would be worse: the line would say that everything was used without saying that nothing is left.

Take the readings 298.6, 271.2, none, 240.5 and 0 for one alphaSCOUT. Today the pressure column prints 299, 271, "-", 241 and an empty cell. With the new column it prints 299, 271, "-", 241 and 0, and the usage beside them reads "-", 28, "-", 30 and 241. The first line has nothing before it, the third has no pressure of its own, and the fourth is compared with 271, the last pressure that was known.

That example also settles how to round. The exact difference between 298.6 and 271.2 is 27.4, which would print as 27, while the two printed readings differ by 28. A report in which the visible numbers do not add up invites questions, so I round each reading first and subtract the whole numbers. Midpoints go away from zero, because that is how the format in the pressure cell is expected to treat 240.5, and both columns must agree on 241.

The comparison needs memory. Asking the band for the value of the previous row would be enough if every row had a pressure, but the cell already provides for missing ones, and after a gap the previous row has nothing to offer. Losing the usage on both lines around a gap would hide pressure that really went. So I keep the last known reading in a field and leave it untouched when a row has no pressure.

A field that lives across rows must not live across people. If it did, the first reading of the second alphaSCOUT would be measured against the last reading of the first, giving a figure that looks plausible and is wrong. AlphaScoutItem is the band that prints once per alphaSCOUT before its readings, so its BeforePrint event is the natural point to clear the field. That also covers the next incident and a second creation of the same document, since each of them starts its readings with an AlphaScoutItem again.

A rising pressure needs a decision. With the readings 62, 295 and 280, perhaps because a cylinder was changed, the first difference is minus 233. Printing a negative number under a usage title would confuse, and printing 0 would claim that the reading was steady. I print "-" there and continue from 295, so the third line shows 15. Two equal readings do give 0, because in that case it is known that nothing was used.

I considered an aggregate row below the table instead, with the sum of the drops. It would not answer which stretch cost the most, and after a rise it could differ from the total that the model supplies, leaving two competing figures for one person. Extending the model with a difference per log entry is another way, but it would spread a purely printed figure, tied to the rounding on this page, into data that other reports probably share.

The title of the new column can use the resource key IncidentEventLog_UsedPressure with the default text "Used pressure". As far as I know that key is already in use for this wording, so no new translation should be needed. The neighbouring keys show that titles go through XRLanguageTableCell, and I keep to that for the title. The computed cell and the unit cells carry no translated text, so a plain XRTableCell is enough for them.

For the unit I add a second row to the title table, bound to DisplayPressureScale under the two pressure columns and empty under the others. Putting the unit into every line would repeat it needlessly, and gluing it to a translated title would mix resource text with data. The table height doubles from 25 to 50 and PressureHeader has to grow with it. Because RepeatEveryPage is set on that band, the unit comes along on every following page. DisplayPressureScale is bound here from inside the nested band, so it has to be checked that the path resolves from that depth.

The width has to come from somewhere, since the table stays at 700. Time and pressure are narrow already at weights 1.65 and 1.35, so the space comes from other events, which goes from 4 to 2.65 and leaves 1.35 for the usage. The sum is still 7, so one unit of weight is still 100 wide. Long event texts will probably wrap more often, which makes some rows taller; I accept that because the text itself is not cut. The weights must be the same in all three rows, and the comment that spells them out has to follow.

In the handler the value arrives as an object from GetCurrentColumnValue. I treat null and DBNull alike as no reading, and convert the rest with Convert.ToDouble, which does not tie the report to one numeric type. The column formats the value as a number, so a numeric type is a safe assumption. Every path sets the cell's text, so nothing can carry over from the row before.

For the rest of the program little changes. The report is selected by its type and exported through its parameterless constructor, and both keep working. What a caller does notice is the page itself: one more column, a taller head, a narrower column for other events, and 0 where a reading that rounds to zero left the cell empty.

A test should export two alphaSCOUTs in one incident and pin the usage column: "-" on the first line of each, 28 between 298.6 and 271.2, a gap bridged by the last known pressure, "-" after a rise, and 0 for two equal readings. The second alphaSCOUT should start lower than the first one ended, because a missing reset would then show up as a number instead of "-". It should also check that a zero reading prints 0 and that the unit appears in the head, including after a page break.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Prints each incident (IncidentLogReportModel) with, per alphaSCOUT, the used pressure and the
-    /// pressure readings of its log from the first valid pressure on.
+    /// pressure readings of its log from the first valid pressure on, each with the pressure used
+    /// since the last known reading before it.
     /// </summary>
     public class PressureUsagePerAlphaScoutReport : ElronexBaseReport, Domain.IAlphaControlReport
     {
@@ -64,12 +65,19 @@
             this.xrPressureTitleRow = new XRTableRow();
             this.xrTimeTitle = new Controls.XRLanguageTableCell();
             this.xrPressureTitle = new Controls.XRLanguageTableCell();
+            this.xrUsageTitle = new Controls.XRLanguageTableCell();
             this.xrOtherTitle = new Controls.XRLanguageTableCell();
+            this.xrPressureUnitRow = new XRTableRow();
+            this.xrTimeUnit = new XRTableCell();
+            this.xrPressureUnit = new XRTableCell();
+            this.xrUsageUnit = new XRTableCell();
+            this.xrOtherUnit = new XRTableCell();
             this.PressureItem = new DetailBand();
             this.xrPressureTable = new XRTable();
             this.xrPressureRow = new XRTableRow();
             this.xrTime = new Controls.XRLanguageTableCell();
             this.xrPressure = new Controls.XRLanguageTableCell();
+            this.xrUsage = new XRTableCell();
             this.xrOther = new Controls.XRLanguageTableCell();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrPressureTitleTable)).BeginInit();
@@ -150,6 +158,7 @@
             this.xrPressureScale});
             this.AlphaScoutItem.HeightF = 56F;
             this.AlphaScoutItem.Name = "AlphaScoutItem";
+            this.AlphaScoutItem.BeforePrint += this.AlphaScoutItem_BeforePrint;
             // 
             // xrFirefighter
             // 
@@ -214,7 +223,7 @@
             // 
             this.PressureHeader.Controls.AddRange(new XRControl[] {
             this.xrPressureTitleTable});
-            this.PressureHeader.HeightF = 25F;
+            this.PressureHeader.HeightF = 50F;
             this.PressureHeader.Name = "PressureHeader";
             this.PressureHeader.RepeatEveryPage = true;
             // 
@@ -224,8 +233,9 @@
             this.xrPressureTitleTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.xrPressureTitleTable.Name = "xrPressureTitleTable";
             this.xrPressureTitleTable.Rows.AddRange(new XRTableRow[] {
-            this.xrPressureTitleRow});
-            this.xrPressureTitleTable.SizeF = new System.Drawing.SizeF(700F, 25F);
+            this.xrPressureTitleRow,
+            this.xrPressureUnitRow});
+            this.xrPressureTitleTable.SizeF = new System.Drawing.SizeF(700F, 50F);
             this.xrPressureTitleTable.StylePriority.UseBorders = false;
             // 
             // xrPressureTitleRow
@@ -233,6 +243,7 @@
             this.xrPressureTitleRow.Cells.AddRange(new XRTableCell[] {
             this.xrTimeTitle,
             this.xrPressureTitle,
+            this.xrUsageTitle,
             this.xrOtherTitle});
             this.xrPressureTitleRow.Name = "xrPressureTitleRow";
             this.xrPressureTitleRow.Weight = 1D;
@@ -255,6 +266,15 @@
             this.xrPressureTitle.Text = "Pressure";
             this.xrPressureTitle.Weight = 1.35D;
             // 
+            // xrUsageTitle
+            // 
+            this.xrUsageTitle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+            this.xrUsageTitle.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.xrUsageTitle.Name = "xrUsageTitle";
+            this.xrUsageTitle.ResourceKey = "IncidentEventLog_UsedPressure";
+            this.xrUsageTitle.Text = "Used pressure";
+            this.xrUsageTitle.Weight = 1.35D;
+            // 
             // xrOtherTitle
             // 
             this.xrOtherTitle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
@@ -262,7 +282,45 @@
             this.xrOtherTitle.Name = "xrOtherTitle";
             this.xrOtherTitle.ResourceKey = "PressureUsagePerAlphaScout_LegendTextOther";
             this.xrOtherTitle.Text = "Other events";
-            this.xrOtherTitle.Weight = 4D;
+            this.xrOtherTitle.Weight = 2.65D;
+            // 
+            // xrPressureUnitRow
+            // 
+            this.xrPressureUnitRow.Cells.AddRange(new XRTableCell[] {
+            this.xrTimeUnit,
+            this.xrPressureUnit,
+            this.xrUsageUnit,
+            this.xrOtherUnit});
+            this.xrPressureUnitRow.Name = "xrPressureUnitRow";
+            this.xrPressureUnitRow.Weight = 1D;
+            // 
+            // xrTimeUnit
+            // 
+            this.xrTimeUnit.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+            this.xrTimeUnit.Name = "xrTimeUnit";
+            this.xrTimeUnit.Weight = 1.65D;
+            // 
+            // xrPressureUnit
+            // 
+            this.xrPressureUnit.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+            this.xrPressureUnit.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "DisplayPressureScale")});
+            this.xrPressureUnit.Name = "xrPressureUnit";
+            this.xrPressureUnit.Weight = 1.35D;
+            // 
+            // xrUsageUnit
+            // 
+            this.xrUsageUnit.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+            this.xrUsageUnit.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "DisplayPressureScale")});
+            this.xrUsageUnit.Name = "xrUsageUnit";
+            this.xrUsageUnit.Weight = 1.35D;
+            // 
+            // xrOtherUnit
+            // 
+            this.xrOtherUnit.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+            this.xrOtherUnit.Name = "xrOtherUnit";
+            this.xrOtherUnit.Weight = 2.65D;
             // 
             // PressureItem
             // 
@@ -286,6 +344,7 @@
             this.xrPressureRow.Cells.AddRange(new XRTableCell[] {
             this.xrTime,
             this.xrPressure,
+            this.xrUsage,
             this.xrOther});
             this.xrPressureRow.Name = "xrPressureRow";
             this.xrPressureRow.Weight = 1D;
@@ -302,11 +361,17 @@
             // xrPressure
             // 
             this.xrPressure.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "AlphaScoutItems.EventLog.PressureAtEventOccurrence", "{0:#}")});
+            new XRBinding("Text", null, "AlphaScoutItems.EventLog.PressureAtEventOccurrence", "{0:0}")});
             this.xrPressure.Name = "xrPressure";
             this.xrPressure.NullValueText = "-";
             this.xrPressure.ResourceKey = null;
             this.xrPressure.Weight = 1.35D;
+            // 
+            // xrUsage
+            // 
+            this.xrUsage.Name = "xrUsage";
+            this.xrUsage.Weight = 1.35D;
+            this.xrUsage.BeforePrint += this.xrUsage_BeforePrint;
             // 
             // xrOther
             // 
@@ -315,7 +380,7 @@
             this.xrOther.Name = "xrOther";
             this.xrOther.NullValueText = "-";
             this.xrOther.ResourceKey = null;
-            this.xrOther.Weight = 4D;
+            this.xrOther.Weight = 2.65D;
             // 
             // PressureUsagePerAlphaScoutReport
             // 
@@ -332,6 +397,52 @@
 
         #endregion
 
+        /// <summary>
+        /// The last known reading of the current alphaSCOUT, rounded as it is printed, or null
+        /// while none has been printed yet.
+        /// </summary>
+        private double? lastPrintedPressure;
+
+        /// <summary>
+        /// Forgets the last reading, so that the first reading of an alphaSCOUT is never compared
+        /// with one of the alphaSCOUT printed before it.
+        /// </summary>
+        private void AlphaScoutItem_BeforePrint(object sender, CancelEventArgs e)
+        {
+            this.lastPrintedPressure = null;
+        }
+
+        /// <summary>
+        /// Prints the pressure used since the last known reading. A row without a pressure, the
+        /// first reading and a risen pressure (e.g. after a cylinder change) print as "-".
+        /// </summary>
+        private void xrUsage_BeforePrint(object sender, CancelEventArgs e)
+        {
+            double? pressure = ToPrintedPressure(this.PressureItems.GetCurrentColumnValue("PressureAtEventOccurrence"));
+            double? used = this.lastPrintedPressure - pressure;
+
+            // A row without a pressure keeps the last reading, so the next one bridges the gap.
+            if (pressure.HasValue)
+            {
+                this.lastPrintedPressure = pressure;
+            }
+
+            this.xrUsage.Text = used >= 0 ? used.Value.ToString("0") : "-";
+        }
+
+        /// <summary>
+        /// Rounds a reading to the whole number that the pressure column prints, so that the used
+        /// pressure always equals the difference of the printed readings.
+        /// </summary>
+        private static double? ToPrintedPressure(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return null;
+            }
+            return System.Math.Round(System.Convert.ToDouble(value), System.MidpointRounding.AwayFromZero);
+        }
+
         private IContainer components;
         private System.Windows.Forms.BindingSource dataSource;
         private Controls.XRLanguageLabel lblIncidentNo;
@@ -361,17 +472,31 @@
         private XRTableRow xrPressureTitleRow;
         private Controls.XRLanguageTableCell xrTimeTitle;
         private Controls.XRLanguageTableCell xrPressureTitle;
+        private Controls.XRLanguageTableCell xrUsageTitle;
         private Controls.XRLanguageTableCell xrOtherTitle;
+        /// <summary>
+        /// Second title row. It names the pressure unit below the two pressure columns and stays
+        /// empty below the others.
+        /// </summary>
+        private XRTableRow xrPressureUnitRow;
+        private XRTableCell xrTimeUnit;
+        private XRTableCell xrPressureUnit;
+        private XRTableCell xrUsageUnit;
+        private XRTableCell xrOtherUnit;
         private DetailBand PressureItem;
         /// <summary>
-        /// Weights 1.65, 1.35 and 4 add up to 7 across 700 units, so each unit of weight is 100
-        /// wide: time gets 165, pressure 135 and other events 400. These weights must match the
-        /// title cells.
+        /// Weights 1.65, 1.35, 1.35 and 2.65 add up to 7 across 700 units, so each unit of weight
+        /// is 100 wide: time gets 165, pressure and used pressure 135 each and other events 265.
+        /// These weights must match the title cells and the unit cells.
         /// </summary>
         private XRTable xrPressureTable;
         private XRTableRow xrPressureRow;
         private Controls.XRLanguageTableCell xrTime;
         private Controls.XRLanguageTableCell xrPressure;
+        /// <summary>
+        /// Has no data binding: xrUsage_BeforePrint sets its text for every row.
+        /// </summary>
+        private XRTableCell xrUsage;
         private Controls.XRLanguageTableCell xrOther;
     }
 }
